A part's values cannot be taken from one bay window result into another on their own. Update copies everything the other result holds. That includes shared values such as Gzwz and Cgst, which each part records under the same name, and any other part's values that happen to be there. Someone combining results has to pick the names out by hand. It should be possible to tell Update which part is meant and have only that part's own properties taken over, its DesignApp included. Existing Update calls, property names and values must stay exactly as they are.

Update walks every pair in the other result and assigns it into the receiving one, with no condition. For a result that is meant to be absorbed whole, that is right. For one part's outcome going into a result that already describes the window, it is too blunt, because the last writer wins on every name the two have in common.

The shared names make this a practical problem. I know that the Pbg calculator records Gzwz through AppendFixedProp and the Dk calculator records Cgst the same way. These names carry no part prefix, so two results can each hold their own value under the same key. Update then silently replaces one with the other.

Take a receiving result with Gzwz "A" and PbgHdgc "x", and another with Gzwz "B", PbgHdgc "y" and DkKd 900. Today Update leaves Gzwz "B", PbgHdgc "y" and DkKd 900. If the intent is to take the Pbg values only, two of those three are unwanted. With the part named, the receiving result should end with Gzwz "A", PbgHdgc "y" and no DkKd at all.

The knowledge needed for this is almost present. The properties are grouped into nested classes, one per part, but that grouping exists only for whoever writes the code. Each field calls P with a name, and the resulting item carries nothing but that name. At run time nothing can say that PbgHdgc belongs to Pbg while Gzwz belongs to no part.

The cheapest idea is to go by prefix, since the names start with the part's short form. It fails on the names themselves: "Dk3Uid" begins with "Dk", so asking for the Dk values would also bring the Dk3 one. It would also make a spelling habit into a rule that nobody has agreed to. I want membership to be declared, not guessed from text.

A second idea is a list at the end of each nested class that names all its fields again. It works, but everything is then written twice, and a property added later without touching the list would be dropped from the copy without any sign. I prefer that declaring a property through its part is the same act as registering it. So each nested class gets a Part field, and its properties come from Part.NewItem instead of P. That touches every property line, but each name string stays as it is.

The point that needs care is initialization. C# runs static field initializers of a class in textual order, and it runs all of them before anyone outside reads a field of that class. With Part as the first field and the properties after it, whoever reads PiaoChuangPbg.Part gets a part that already knows all the fields of that class. If Part stood lower down, the earlier fields would call a method on null, so the comment on NewItem states the order.

The inner classes break that guarantee if handled naively. PbgInnerlIntObject is a class of its own with its own initializer, so creating DesignApp there would register "PbgDesignApp" only once somebody touches the inner class. Whether the value is taken over would then depend on what the program read earlier, which is a miserable kind of bug. I therefore create that item in a private field of the part class and let the inner class pick it up from there. The dependency runs only from inner to outer, so there is no cycle, and DesignApp remains available at the path the calculators use.

The same reasoning settles threads. The set of names changes only while the type initializer runs, and the runtime holds other threads back until that is finished. Afterwards it is only read. I make the constructor and NewItem internal so that code outside this assembly cannot add names later, and leave Owns public because it is a harmless question to ask.

I keep the part as a small object and not an enum. An enum would need a switch somewhere that leads from each value to its class, with one more place to forget. An object reached through PiaoChuangPbg.Part sits next to the properties it describes, and it is reachable through PropertyTypeResult too, since that name already serves for PiaoChuangPbg.PbgHdgc.

For the operation itself I add a second Update that takes the part as a third argument. The two-argument form keeps its body, so anything calling it gets what it gets today; only its comment becomes more explicit about taking everything. The new one walks the same pairs and assigns those whose key the part owns. Walking the pairs, and not asking the other result for each of the part's names, means a property the other result lacks simply leaves the receiving value alone, without depending on what its indexer does with an absent name.

A pair that is present with a null value is still assigned, as Update does now. I considered skipping nulls, but then the two forms would differ in more than the selection, and a part that deliberately clears a value could not pass that on. The shared properties stay out of every part: they are still made by P, and a caller who wants one of them writes it explicitly. The pair's key is probably a plain string, given that Update uses it as the indexer argument where the items use PropName; the comparison in the set is exact, which suits names written from the same items.

None of the properties changes type or name. The fields are still PropertyItemType, still static and readonly, and hold the same strings, so code that passes PiaoChuangDk3.Uid or SscmPzfs around compiles and reads the same values. The one new import is System.Collections.Generic, for the set of names.

A test should pin down three things. First, the example above, with Gzwz kept and DkKd absent after taking over Pbg. Second, that PiaoChuangPbg.Part owns "PbgDesignApp" in a fresh process where PbgInnerlIntObject has never been touched, because that is where a later rearrangement would fail quietly. Third, that the Dk part owns "DkKd" but not "Dk3Uid", and that the two-argument Update still brings over every pair.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Property;
 
@@ -18,6 +19,36 @@
         public override string ToString()
         {
             return PropName;
+        }
+    }
+
+    /// <summary>
+    /// One part of the bay window: knows which properties are its own. Shared ones (Gzfl, Gzwz, Cgst...) are no part's.
+    /// </summary>
+    public class PropertyPart
+    {
+        private readonly HashSet<string> names = new HashSet<string>();
+
+        internal PropertyPart()
+        {
+        }
+
+        /// <summary>
+        /// A new property of this part. Only for the fields of the part's own class, with Part as the first of them:
+        /// the part is then complete before anyone can read it.
+        /// </summary>
+        internal PropertyItemType NewItem(string propName)
+        {
+            names.Add(propName);
+            return new PropertyItemType(propName);
+        }
+
+        /// <summary>
+        /// Whether the property of that name is one of this part's.
+        /// </summary>
+        public bool Owns(string propName)
+        {
+            return names.Contains(propName);
         }
     }
 
@@ -59,102 +90,116 @@
 
         public static class PiaoChuangQt
         {
-            public static readonly PropertyItemType QtCpqh = P("QtCpqh");
-            public static readonly PropertyItemType QtCc = P("QtCc");
+            public static readonly PropertyPart Part = new PropertyPart();
+            public static readonly PropertyItemType QtCpqh = Part.NewItem("QtCpqh");
+            public static readonly PropertyItemType QtCc = Part.NewItem("QtCc");
         }
 
         public static class PiaoChuangVb
         {
-            public static readonly PropertyItemType VbKd = P("VbKd");
-            public static readonly PropertyItemType VbGd = P("VbGd");
-            public static readonly PropertyItemType VbType = P("VbType");
-            public static readonly PropertyItemType VbPbghd = P("VbPbghd");
-            public static readonly PropertyItemType VbCxfs = P("VbCxfs");
-            public static readonly PropertyItemType VbLoubanKd = P("VbLoubanKd");
-            public static readonly PropertyItemType VbLoubanHd = P("VbLoubanHd");
-            public static readonly PropertyItemType VbLoubanGd = P("VbLoubanGd");
+            public static readonly PropertyPart Part = new PropertyPart();
+            public static readonly PropertyItemType VbKd = Part.NewItem("VbKd");
+            public static readonly PropertyItemType VbGd = Part.NewItem("VbGd");
+            public static readonly PropertyItemType VbType = Part.NewItem("VbType");
+            public static readonly PropertyItemType VbPbghd = Part.NewItem("VbPbghd");
+            public static readonly PropertyItemType VbCxfs = Part.NewItem("VbCxfs");
+            public static readonly PropertyItemType VbLoubanKd = Part.NewItem("VbLoubanKd");
+            public static readonly PropertyItemType VbLoubanHd = Part.NewItem("VbLoubanHd");
+            public static readonly PropertyItemType VbLoubanGd = Part.NewItem("VbLoubanGd");
+            private static readonly PropertyItemType designApp = Part.NewItem("VbDesignApp");
 
             public static class VbInnerlIntObject
             {
-                public static readonly PropertyItemType DesignApp = P("VbDesignApp");
+                public static readonly PropertyItemType DesignApp = designApp;
             }
         }
 
         public static class PiaoChuangUds
         {
-            public static readonly PropertyItemType UdsKd = P("UdsKd");
-            public static readonly PropertyItemType UdsGd = P("UdsGd");
-            public static readonly PropertyItemType UdsType = P("UdsType");
-            public static readonly PropertyItemType UdsCxfs = P("UdsCxfs");
-            public static readonly PropertyItemType UdsLoubanKd = P("UdsLoubanKd");
-            public static readonly PropertyItemType UdsLoubanGd = P("UdsLoubanGd");
-            public static readonly PropertyItemType UdsLoubanHd = P("UdsLoubanHd");
-            public static readonly PropertyItemType UdsYdgd = P("UdsYdgd");
+            public static readonly PropertyPart Part = new PropertyPart();
+            public static readonly PropertyItemType UdsKd = Part.NewItem("UdsKd");
+            public static readonly PropertyItemType UdsGd = Part.NewItem("UdsGd");
+            public static readonly PropertyItemType UdsType = Part.NewItem("UdsType");
+            public static readonly PropertyItemType UdsCxfs = Part.NewItem("UdsCxfs");
+            public static readonly PropertyItemType UdsLoubanKd = Part.NewItem("UdsLoubanKd");
+            public static readonly PropertyItemType UdsLoubanGd = Part.NewItem("UdsLoubanGd");
+            public static readonly PropertyItemType UdsLoubanHd = Part.NewItem("UdsLoubanHd");
+            public static readonly PropertyItemType UdsYdgd = Part.NewItem("UdsYdgd");
+            private static readonly PropertyItemType designApp = Part.NewItem("UdsDesignApp");
 
             public static class UdsInnerlIntObject
             {
-                public static readonly PropertyItemType DesignApp = P("UdsDesignApp");
+                public static readonly PropertyItemType DesignApp = designApp;
             }
         }
 
         public static class PiaoChuangDk
         {
-            public static readonly PropertyItemType DkKd = P("DkKd");
-            public static readonly PropertyItemType DkGd = P("DkGd");
-            public static readonly PropertyItemType DkCxfs = P("DkCxfs");
-            public static readonly PropertyItemType DkType = P("DkType");
-            public static readonly PropertyItemType DkNumType = P("DkNumType");
-            public static readonly PropertyItemType DkMinmj = P("DkMinmj");
-            public static readonly PropertyItemType DkHdmjltgs = P("DkHdmjltgs");
+            public static readonly PropertyPart Part = new PropertyPart();
+            public static readonly PropertyItemType DkKd = Part.NewItem("DkKd");
+            public static readonly PropertyItemType DkGd = Part.NewItem("DkGd");
+            public static readonly PropertyItemType DkCxfs = Part.NewItem("DkCxfs");
+            public static readonly PropertyItemType DkType = Part.NewItem("DkType");
+            public static readonly PropertyItemType DkNumType = Part.NewItem("DkNumType");
+            public static readonly PropertyItemType DkMinmj = Part.NewItem("DkMinmj");
+            public static readonly PropertyItemType DkHdmjltgs = Part.NewItem("DkHdmjltgs");
+            private static readonly PropertyItemType designApp = Part.NewItem("DkDesignApp");
 
             public static class DkInnerlIntObject
             {
-                public static readonly PropertyItemType DesignApp = P("DkDesignApp");
+                public static readonly PropertyItemType DesignApp = designApp;
             }
         }
 
         public static class PiaoChuangPbg
         {
-            public static readonly PropertyItemType PbgHdgc = P("PbgHdgc");
-            public static readonly PropertyItemType PbgZzgc = P("PbgZzgc");
-            public static readonly PropertyItemType PbgXkjz = P("PbgXkjz");
-            public static readonly PropertyItemType PbgZkjz = P("PbgZkjz");
-            public static readonly PropertyItemType PbgHdmj = P("PbgHdmj");
-            public static readonly PropertyItemType PbgHdhblx = P("PbgHdhblx");
-            public static readonly PropertyItemType PbgHdcasxz = P("PbgHdcasxz");
-            public static readonly PropertyItemType PbgHdcldhdg = P("PbgHdcldhdg");
-            public static readonly PropertyItemType PbgHdcldhd = P("PbgHdcldhd");
-            public static readonly PropertyItemType PbgHdcljkd = P("PbgHdcljkd");
-            public static readonly PropertyItemType PbgHdcljgd = P("PbgHdcljgd");
+            public static readonly PropertyPart Part = new PropertyPart();
+            public static readonly PropertyItemType PbgHdgc = Part.NewItem("PbgHdgc");
+            public static readonly PropertyItemType PbgZzgc = Part.NewItem("PbgZzgc");
+            public static readonly PropertyItemType PbgXkjz = Part.NewItem("PbgXkjz");
+            public static readonly PropertyItemType PbgZkjz = Part.NewItem("PbgZkjz");
+            public static readonly PropertyItemType PbgHdmj = Part.NewItem("PbgHdmj");
+            public static readonly PropertyItemType PbgHdhblx = Part.NewItem("PbgHdhblx");
+            public static readonly PropertyItemType PbgHdcasxz = Part.NewItem("PbgHdcasxz");
+            public static readonly PropertyItemType PbgHdcldhdg = Part.NewItem("PbgHdcldhdg");
+            public static readonly PropertyItemType PbgHdcldhd = Part.NewItem("PbgHdcldhd");
+            public static readonly PropertyItemType PbgHdcljkd = Part.NewItem("PbgHdcljkd");
+            public static readonly PropertyItemType PbgHdcljgd = Part.NewItem("PbgHdcljgd");
+            private static readonly PropertyItemType designApp = Part.NewItem("PbgDesignApp");
 
             public static class PbgInnerlIntObject
             {
-                public static readonly PropertyItemType DesignApp = P("PbgDesignApp");
+                public static readonly PropertyItemType DesignApp = designApp;
             }
         }
 
         public static class PiaoChuangDk3
         {
-            public static readonly PropertyItemType Uid = P("Dk3Uid");
+            public static readonly PropertyPart Part = new PropertyPart();
+            public static readonly PropertyItemType Uid = Part.NewItem("Dk3Uid");
         }
 
         public static class PiaoChuangSscm
         {
-            public static readonly PropertyItemType SscmPzfs = P("SscmPzfs");
+            public static readonly PropertyPart Part = new PropertyPart();
+            public static readonly PropertyItemType SscmPzfs = Part.NewItem("SscmPzfs");
+            private static readonly PropertyItemType designApp = Part.NewItem("SscmDesignApp");
 
             public static class SscmInnerlIntObject
             {
-                public static readonly PropertyItemType DesignApp = P("SscmDesignApp");
+                public static readonly PropertyItemType DesignApp = designApp;
             }
         }
 
         public static class PiaoChuangSxcm
         {
-            public static readonly PropertyItemType SxcmPzfs = P("SxcmPzfs");
+            public static readonly PropertyPart Part = new PropertyPart();
+            public static readonly PropertyItemType SxcmPzfs = Part.NewItem("SxcmPzfs");
+            private static readonly PropertyItemType designApp = Part.NewItem("SxcmDesignApp");
 
             public static class SxcmInnerlIntObject
             {
-                public static readonly PropertyItemType DesignApp = P("SxcmDesignApp");
+                public static readonly PropertyItemType DesignApp = designApp;
             }
         }
     }
@@ -207,7 +252,7 @@
         }
 
         /// <summary>
-        /// Takes over the other result's values.
+        /// Takes over all of the other result's values, the shared ones too.
         /// </summary>
         public static void Update(this InterResult result, InterResult other)
         {
@@ -216,5 +261,19 @@
                 result[pair.Key] = pair.Value;
             }
         }
+
+        /// <summary>
+        /// Takes over only the other result's values of the part's own properties.
+        /// </summary>
+        public static void Update(this InterResult result, InterResult other, PropertyPart part)
+        {
+            foreach (var pair in other)
+            {
+                if (part.Owns(pair.Key))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
